Every button in the host's tool scenes, test scenes and debug popup is spelled out by hand as an object carrying Island.UIButton plus a BoxCollider. The silent buttons in the avatar capture and base init tools also repeat the call that sets their sound effect to none. This pairing and the silencing appear about a dozen times, and it is easy for a new button to miss its collider or its silencing. There should be one place that says what a tool button is, and every scene and the debug popup should build their buttons that way. The scenes must come out the same as today.

Today each button gets its components named at the call site. ClearMovie makes "tapcol" with Child(ui, ..., typeof(Island.UIButton), typeof(BoxCollider)). AvatarCapture does the same for "AvatarAll" and "AvatarDiff", then reads the UIButton back to set se to Island.UIButton.SE.None. BaseInit builds "OutputButton" and the nine "Facility" objects at the root with new GameObject(name, typeof(Island.UIButton), typeof(BoxCollider)) and silences each in the same way. The DebugPopup prefab repeats the pair for its eleven menu buttons and for each of its five SaveButtons. The pair is the actual definition of a button in these scenes, but it is written out in every place, and so is the silencing expression.

The weakness is more than length. If a future scene copies only part of this, for example UIButton without the BoxCollider, it gets a button nobody can press, and nothing points to the mistake. The silencing line is long and looks the same each time, which makes it easy to drop when one more facility or tool button is added. Putting both rules in one small helper beside TilePath makes the convention explicit and turns each call site into one short line.

The helper takes a parent, a path and an optional silent flag, and returns the Island.UIButton. With a parent it calls Child with the same two component types in the same order as the current call sites, so the hierarchy Child builds stays the same. With a null parent it makes a root GameObject named by the path, with the same two types, exactly as BaseInit does now. When silent is true it sets se to Island.UIButton.SE.None after the components exist, which is also when it happens today, so any Awake on the button runs just as it does now.

I considered two alternatives. One is passing a Type array to Child, but I'm only probably sure it takes params, so I write both branches with explicit typeof arguments. The other is a pair of helpers, one for root objects and one for children. But BaseInit's root buttons and AvatarCapture's child buttons share the silencing, and a single entry point with a null parent matches what CameraAndSky already does for its own optional parent. At the silent call sites I pass the flag as a named argument so "true" still reads as something.

Some call sites ignore the result and some only set se. ClearMovie's tapcol and the DebugPopup buttons never used the returned GameObject, and AvatarCapture and BaseInit only used it to reach the UIButton. So returning the UIButton instead of the GameObject loses nothing. The UILabel, UIInput and other components beside these buttons are left as they are. They aren't buttons, and folding them in would blur what the helper means.

Here are two examples. Under the current lines, the BaseInit loop for id 4010001 makes a root "Facility4010001" with UIButton and BoxCollider and sets its se to SE.None. Under the new lines, Button(null, "Facility" + id, silent: true) does the same for the same nine ids from 4010001 to 4010009. In the debug popup, "Frame/MenuContents/StatusButton" now comes from Child(g, path, UIButton, BoxCollider) with se left at its default. After the change, Button(g, "Frame/" + b) makes that same call and does not touch se, because silent defaults to false.

The edge case is a root path with a slash. new GameObject would take it as a literal name, not a hierarchy. Only simple names are used at the root today, and the helper's comment says a null parent names a single root object. Nothing outside this file calls these scenes' construction directly. Host.cs only invokes RegisterTools, so no names visible to other files change.

A test should load AvatarCapture, BaseInit, ClearMovie and the DebugPopup prefab. It should check that every object that used to carry UIButton still carries both UIButton and BoxCollider at the same path. It should check that the two avatar buttons, OutputButton and all nine facilities report SE.None, and that the popup's buttons and tapcol keep their default sound effect.

@@ -24,7 +24,7 @@
 			EngineLoop.RegisterScene("ClearMovie", () => {
 				var ui = UIScene();
 				Child(ui, "Camera/ClearMovieText/Frame/Label", typeof(UILabel));
-				Child(ui, "Camera/ClearMovieText/Frame/tapcol", typeof(Island.UIButton), typeof(BoxCollider));
+				Button(ui, "Camera/ClearMovieText/Frame/tapcol");
 				Child(ui, "Camera/ClearMovieText", typeof(Island.UI.ClearMovieText));
 				new GameObject("Movie", typeof(MovieSelector));
 			});
@@ -53,7 +53,7 @@
 				new GameObject("Camera", typeof(Camera));
 				new GameObject("Directional light", typeof(Light));
 				var ui = UIScene();
-				foreach (var b in new[] { "AvatarAll", "AvatarDiff" }) Child(ui, "Camera/Grid/" + b, typeof(Island.UIButton), typeof(BoxCollider)).GetComponent<Island.UIButton>().se = Island.UIButton.SE.None;
+				foreach (var b in new[] { "AvatarAll", "AvatarDiff" }) Button(ui, "Camera/Grid/" + b, silent: true);
 				new GameObject("AvatarCapture", typeof(Island.Tool.AvatarCapture));
 			});
 			EngineLoop.RegisterScene("BaseInit", () => {
@@ -66,8 +66,8 @@
 				Get<nk_PostFX_FakeHDR>(eye, "GameObject/Camera").shader = Shader.Find(FakeHDRShader);
 				eye.AddComponent<Island.Base.BaseCamera>();
 				Child(new GameObject("ObjList"), "ScrollPanel/Grid");
-				new GameObject("OutputButton", typeof(Island.UIButton), typeof(BoxCollider)).GetComponent<Island.UIButton>().se = Island.UIButton.SE.None;
-				for (int id = 4010001; id <= 4010009; id++) new GameObject("Facility" + id, typeof(Island.UIButton), typeof(BoxCollider)).GetComponent<Island.UIButton>().se = Island.UIButton.SE.None;
+				Button(null, "OutputButton", silent: true);
+				for (int id = 4010001; id <= 4010009; id++) Button(null, "Facility" + id, silent: true);
 				new GameObject("BaseInit", typeof(Island.Tool.BaseInit));
 			});
 			EngineLoop.RegisterScene("MapCapture", () => {
@@ -155,9 +155,9 @@
 				foreach (var b in new[] { "MenuContents/StatusButton", "MenuContents/ItemButton", "MenuContents/SnsButton", "StatusContents/BackButton",
 					"ItemContents/SaveButton", "ItemContents/BackButton", "SnsContents/MailButton", "SnsContents/LineButton", "SnsContents/TwitterButton",
 					"SnsContents/FacebookButton", "SnsContents/BackButton" })
-					Child(g, "Frame/" + b, typeof(Island.UIButton), typeof(BoxCollider));
+					Button(g, "Frame/" + b);
 				foreach (var p in new[] { "Coin", "Diamond", "Lv", "Exp", "Stamina" }) {
-					Child(g, "Frame/StatusContents/ListPanel/Grid/" + p + "Panel/SaveButton", typeof(Island.UIButton), typeof(BoxCollider));
+					Button(g, "Frame/StatusContents/ListPanel/Grid/" + p + "Panel/SaveButton");
 					Child(g, "Frame/StatusContents/ListPanel/Grid/" + p + "Panel/Value", typeof(UIInput));
 				}
 				Child(g, "Frame/ItemContents/ListPanel", typeof(UIScrollView));
@@ -169,6 +169,17 @@
 		}
 
 		static string TilePath(string code) { return "Prefabs/Quest/Maps/" + code.Split('_')[0] + "/" + code; }
+
+		/// <summary>
+		/// A button with its collider: at path under parent, or a single root object named path when parent is null. A silent
+		/// button has its sound effect set to none.
+		/// </summary>
+		static Island.UIButton Button(GameObject parent, string path, bool silent = false) {
+			var g = parent == null ? new GameObject(path, typeof(Island.UIButton), typeof(BoxCollider)) : Child(parent, path, typeof(Island.UIButton), typeof(BoxCollider));
+			var button = g.GetComponent<Island.UIButton>();
+			if (silent) button.se = Island.UIButton.SE.None;
+			return button;
+		}
 
 		/// <summary>A clear movie's set: the stage's camera and sky, five places for the party, and the set's own parts.</summary>
 		static GameObject MovieSet(string name) {
